The button sets its Animator's Pressed flag when a pointer goes down but never clears it, so after the first touch it stays drawn as pressed for good. The button also has no way to tell a tap from the end of a drag: in click mode, a finger that slides across the screen and lifts over the button still presses it, even though a check for pointer movement already exists. The button should go back to its released look when the pointer lifts, slides off it or the button is disabled. In click mode it should ignore clicks that moved too far, with an inspector option to keep the old behaviour.

The component reacts to two pointer events today. On pointer down it sets the Animator bool "Pressed" to true before any other check. Then, if pressOnPointerDown is on and the pointer is the left button on an interactable button, it calls Press. On a full click it does the same when pressOnPointerDown is off. Press schedules InvokeOnClickAction after pressEventDelay and plays the click sound. Nothing in the class ever sets "Pressed" back to false. Only HideButton touches the Animator again, and it fires a trigger. Unless the animator controller has a transition that somehow ignores the bool, the button stays in its pressed pose after the first touch.

The second gap is IsPointerMoved. It compares the current position with the press position against one percent of the screen per axis, using integer division, and it is never called. The obvious purpose is to throw away a "click" that is really the end of a drag. That matters in click mode, where the press is decided on release. A scroll view or a swipe that happens to end over the button can still deliver a click that the user never meant.

Both problems belong to one missing piece: the release half of a press. I want the press pose to follow the pointer that caused it, and I want click mode to ignore a click that moved too far. The natural hooks are IPointerUpHandler and IPointerExitHandler from UnityEngine.EventSystems, which the file already imports, so no new using is needed. I also want an override of OnDisable, because UIBehaviour gives one.

I considered clearing "Pressed" only in OnPointerUp. That is not enough. When a finger slides off the button, the user expects it to look released, just as Unity's own selectables return to normal on exit. Also, a disabled behaviour no longer receives pointer events at all, since the event system only sends to enabled components. A button disabled while held would never see its pointer up. So exit and disable both have to release the button as well.

Multi-touch is the edge case that shapes the state I keep. If two fingers touch the button and the second one lifts, clearing the pose while the first finger is still down would look wrong. I record the pointerId that last set "Pressed" and release only when an up or exit event comes from that same pointer. With a mouse this also covers hovering: a mouse that enters and leaves without pressing has pointerId -1. The stored id is a sentinel of int.MinValue, which no mouse or touch id can take, so the exit is ignored. The most recent pointer down owns the pose. That is a simple rule, and the worst case is that the pose clears when the newest finger lifts.

The shared release logic goes into one private method. It resets the stored pointer id and sets "Pressed" to false. In that method I check the Animator for null, because OnDisable can run before Start when a button is disabled in its first frame. I also check that it is active and enabled, because when the whole GameObject is deactivated the Animator may already be off. Setting a parameter on an inactive Animator is pointless, and it resets its parameters when enabled again anyway. The comment in Start says that the pointer handlers and HideButton use the Animator without a null check. That stops being true for the release path, so I narrow the comment to OnPointerDown and HideButton. That is still the reason the object needs an Animator.

For the movement check I add a public bool that defaults to true. OnPointerClick consults it after the button and interactable checks and just before Press. In pointer-down mode the press has already fired by the time movement could be measured, so the option only has meaning in click mode. I say that in the field's comment and in the file header. I keep IsPointerMoved exactly as it is, including its log line and its integer threshold, so its existing comment stays accurate.

Why not lean on the input module alone? When a drag starts on a parent that handles drags, Unity already cancels the click. But a button that sits on a plain panel, or a pointer that moves and comes back within one frame, gets no such help. The component already carries its own threshold, so using it gives a consistent, screen-relative rule that does not depend on what sits above the button.

An example with a 1080 by 1920 screen makes the threshold concrete. Screen.width / 100 is 10 and Screen.height / 100 is 19. Take a press at (500, 800) and a release at (530, 800) in click mode. Today the click calls Press, and the button keeps showing "Pressed". Under the new lines the pointer up from that pointer clears "Pressed". The click then sees a horizontal move of 30, which is more than 10, logs it through IsPointerMoved and returns without pressing. A release at (505, 806) moves 5 and 6. Neither passes its limit, so the click presses as before, and the pose was already cleared on pointer up.

A second example covers the default mode. pressOnPointerDown is true, and that is how the scene builds its about button, which only sets clickSound. Today a tap presses on pointer down and leaves the button pressed. Afterwards the tap still presses on pointer down with the same delay and sound. The pointer up then clears "Pressed", and the new movement option is never consulted because OnPointerClick returns first. So the scene's button keeps its behaviour, apart from now returning to its released look.

Other behaviour stays as it is. "Pressed" is still set before the button and interactable checks, so a non-interactable button still animates on touch and, with these changes, also un-animates on release. A right click sets the pose and records its pointer id, so its own up clears it. I do not cancel a pending InvokeOnClickAction on release or disable. The delay is meant to let the press animation play, and a release within pressEventDelay must not swallow the tap.

A test should pin down four things. "Pressed" returns to false on pointer up and on exit from the pressing pointer, but not from a different pointer id. Disabling while held clears it without throwing even when Start has not run. A click-mode click displaced by more than Screen.width / 100 horizontally does not schedule onClick, while one inside both limits does. Turning the option off restores the old click. Pointer-down mode must fire exactly as today regardless of movement.

@@ -1,14 +1,17 @@
 /*
- * A UI button that sets the Animator's Pressed flag on pointer down and, after pressEventDelay
- * seconds, invokes its onClick event while playing a click sound. pressOnPointerDown chooses
+ * A UI button that sets the Animator's Pressed flag on pointer down and clears it again when that
+ * pointer lifts, leaves the button, or the button is disabled. After pressEventDelay seconds a
+ * press invokes its onClick event while playing a click sound. pressOnPointerDown chooses
  * whether the press fires on pointer down or on a full click; the other handler returns early, so
- * only one path fires per press. Both paths ignore non-left buttons and non-interactable state.
+ * only one path fires per press. In click mode, a click whose pointer moved further than
+ * IsPointerMoved allows is treated as a drag and ignored, unless cancelPressOnMove is off.
+ * Both paths ignore non-left buttons and non-interactable state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public class MyAnimatedButton : UIBehaviour, IPointerDownHandler, IPointerClickHandler {
+public class MyAnimatedButton : UIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler {
 	[System.Serializable]
 	public class ButtonClickedEvent : UnityEvent {
 	}
@@ -21,17 +24,40 @@
 
 	public float pressEventDelay = 0.1f;
 
+	// Only used when pressOnPointerDown is off: a click whose pointer travelled further than
+	// IsPointerMoved allows is treated as the end of a drag and does not press the button.
+	public bool cancelPressOnMove = true;
+
 	[SerializeField]
 	public ButtonClickedEvent m_OnClick = new ButtonClickedEvent ();
 
 	private Animator m_animator;
 
+	// The pointer that last set Pressed, or NoPointer while the button is released.
+	private const int NoPointer = int.MinValue;
+	private int m_pressPointerId = NoPointer;
+
 	protected override void Start() {
 		base.Start ();
-		// The Animator is fetched once here, and the pointer handlers and HideButton use it
+		// The Animator is fetched once here, and OnPointerDown and HideButton use it
 		// without a null check, so the object needs an Animator.
 		m_animator = GetComponent<Animator> ();
 
+	}
+
+	protected override void OnDisable() {
+		base.OnDisable ();
+		// A disabled button receives no pointer up, so the pressed pose is cleared here.
+		Release ();
+	}
+
+	private void Release() {
+		m_pressPointerId = NoPointer;
+
+		// Start has not run yet when the button is disabled in its first frame, and an
+		// inactive Animator resets its parameters on its own when enabled again.
+		if (m_animator != null && m_animator.isActiveAndEnabled)
+			m_animator.SetBool ("Pressed", false);
 	}
 
 	public ButtonClickedEvent onClick
@@ -62,6 +88,7 @@
 		// Pressed is set before the checks, so the press animation plays even when the button is
 		// not interactable.
 		m_animator.SetBool ("Pressed", true);
+		m_pressPointerId = eventData.pointerId;
 
 		if (!pressOnPointerDown)
 			return;
@@ -75,6 +102,23 @@
 		Press ();
 	}
 
+	void IPointerUpHandler.OnPointerUp (PointerEventData eventData) {
+		// Another finger lifting must not release a press held by the one that set Pressed.
+		if (eventData.pointerId != m_pressPointerId)
+			return;
+
+		Release ();
+	}
+
+	void IPointerExitHandler.OnPointerExit (PointerEventData eventData) {
+		// Sliding off the button releases it visually; a hovering mouse that never pressed
+		// does not match the stored pointer and is ignored.
+		if (eventData.pointerId != m_pressPointerId)
+			return;
+
+		Release ();
+	}
+
 	void IPointerClickHandler.OnPointerClick (PointerEventData eventData) {
 		if (pressOnPointerDown)
 			return;
@@ -86,6 +130,9 @@
 			return;
 
 		Debug.Log("MyAnimatedButton.OnPointerClick: p:" + eventData.position + " pp:" + eventData.pressPosition);
+
+		if (cancelPressOnMove && IsPointerMoved (eventData))
+			return;
 		
 		Press ();
 	}
